A feature marked with FeatureToggleAttribute can depend on at most one toggle that turns it on and one that turns it off. Some features need several toggles on together, or must go away when any one of several others is on, and today that cannot be declared on the attribute. Callers have to repeat the extra checks by hand, where they are easily forgotten. It should be possible to declare any number of toggles of each sort on the attribute, and IsEnabled should honour them all. Existing usages must keep their current results.

IsEnabled starts from true and narrows the result with at most two questions to FeatureToggles.IsEnabled. The toggle in EnableWithFeatureToggle has to be on, and the toggle in DisableWithFeatureToggle has to be off. Both properties hold a single string, so the attribute has no place for a third name. A feature that needs "A" and "C" on together can name only one of them. The other check has to live somewhere else, and then the attribute reports enabled while one of the real conditions fails.

I add two settable array properties, EnableWithAllFeatureToggles and DisableWithAnyFeatureToggle, and let IsEnabled go through both after the existing checks. An array of strings is a legal named argument of an attribute, so the usage follows the form that the comment in IsEnabled already shows for DisableWithFeatureToggle. The names state the rule: all of the first list must be on, and any one of the second list that is on turns the feature off. That is the same AND that joins the two present checks, so there is only one rule to remember.

I considered splitting the existing string on a comma, which would need no new property. That would change the meaning of any toggle name that already contains a comma, and it would hide a small syntax inside a plain name. Turning DisableWithFeatureToggle into an array is worse, because every place that sets it to a string would stop compiling. Applying the attribute several times to one target would leave each reader to combine the instances, whereas IsEnabled answers for one instance only. Separate properties leave the two existing ones as they are.

Take an attribute built with "A" and DisableWithFeatureToggle set to "B", for a feature that also needs "C". With "A" on, "B" off and "C" off, the present lines return true, because nothing can tell them about "C". With EnableWithAllFeatureToggles set to an array holding "C", the new loop asks for "C", gets false, and IsEnabled returns false. Once "C" is on as well, the result is true. Similarly, if DisableWithAnyFeatureToggle holds "D" and "E" and only "E" is on, the check for "E" yields false and the feature is off, even though "D" alone would have let it through.

The edge cases follow the rule that is already there for single names. A null or empty name skips its check, so I apply the same test to each element of a list, and a blank entry neither enables nor disables anything. Both arrays are null unless someone sets them, so the loops fall back to an empty array. An attribute that sets neither list therefore runs through no extra element and returns what it returns today. An attribute that names no toggle anywhere still reports enabled.

I keep the &= style instead of returning at the first failing toggle. Today the disable toggle is asked about even when the enable toggle has already made the result false, and the loops treat their elements the same way. If FeatureToggles.IsEnabled reacts to an unknown name, for example by throwing, a misspelled entry then shows up whatever state the other toggles are in. I have not checked how it treats such names. The comments need care too: the header describes exactly one toggle of each sort, and the comment in IsEnabled speaks of two checks, and both would become false.

Tests should first pin the four on and off combinations of "A" and "B" with no list set, since those results must not move. Next come a list with every toggle on, a list with one toggle off, and a disable list where only the last entry is on, which catches a loop that stops early. A null list, an empty list and a list holding an empty string should all leave the result unchanged. One more case should set only EnableWithAllFeatureToggles, without a constructor argument, to show that the list works alone.

@@ -1,7 +1,8 @@
 /*
  * Marks a class, constructor, method or parameter as tied to feature toggles and decides whether
- * it is on. IsEnabled requires the toggle named by the constructor argument to be on and the one
- * in DisableWithFeatureToggle to be off. It asks FeatureToggles.IsEnabled again on every call.
+ * it is on. IsEnabled requires the toggle named by the constructor argument and all of those in
+ * EnableWithAllFeatureToggles to be on, and the one in DisableWithFeatureToggle and all of those
+ * in DisableWithAnyFeatureToggle to be off. It asks FeatureToggles.IsEnabled again on every call.
  */
 namespace Dratavo.DorriRo.Framework.Core.Attributes
 {
@@ -38,13 +39,26 @@
         public string DisableWithFeatureToggle { get; set; }
 
         /// <summary>
+        /// Gets or sets further feature toggles which must all be on for the feature to be available.
+        /// They apply in addition to <see cref="EnableWithFeatureToggle"/>.
+        /// </summary>
+        public string[] EnableWithAllFeatureToggles { get; set; }
+
+        /// <summary>
+        /// Gets or sets further feature toggles, any one of which disables feature availability when on.
+        /// They apply in addition to <see cref="DisableWithFeatureToggle"/>.
+        /// </summary>
+        public string[] DisableWithAnyFeatureToggle { get; set; }
+
+        /// <summary>
         /// Determines whether feature related to this attribute is enabled.
         /// </summary>
         /// <returns>True if feature is enabled, False otherwise.</returns>
         public bool IsEnabled()
         {
-            // Starts as true, so an attribute with neither toggle set, such as one built with the
-            // parameterless constructor, reports enabled. A null or empty name skips its check.
+            // Starts as true, so an attribute with no toggle set, such as one built with the
+            // parameterless constructor and no named argument, reports enabled. A null or empty
+            // name skips its check, also inside a list, and a null list counts as empty.
             var result = true;
             if (!string.IsNullOrEmpty(this.EnableWithFeatureToggle))
             {
@@ -53,10 +67,22 @@
 
             if (!string.IsNullOrEmpty(this.DisableWithFeatureToggle))
             {
-                // The two checks are combined with AND. With Enable "A" and Disable "B", the
+                // All checks are combined with AND. With Enable "A" and Disable "B", the
                 // feature is on only when A is on and B is off. The disable toggle is set as a
                 // named argument, e.g. [FeatureToggle("A", DisableWithFeatureToggle = "B")].
                 result &= !FeatureToggles.IsEnabled(this.DisableWithFeatureToggle);
+            }
+
+            // The lists are named arguments too, e.g.
+            // [FeatureToggle("A", EnableWithAllFeatureToggles = new[] { "C", "D" })].
+            foreach (var featureToggle in this.EnableWithAllFeatureToggles ?? Array.Empty<string>())
+            {
+                result &= string.IsNullOrEmpty(featureToggle) || FeatureToggles.IsEnabled(featureToggle);
+            }
+
+            foreach (var featureToggle in this.DisableWithAnyFeatureToggle ?? Array.Empty<string>())
+            {
+                result &= string.IsNullOrEmpty(featureToggle) || !FeatureToggles.IsEnabled(featureToggle);
             }
 
             return result;
